When managed code reports a cancel, an error or a finished photo to a Java implementation of the camera callback interface, the temporary JNI references made for that call are released only if the Java method returns normally. If it throws, they stay behind, and on a long-lived thread they accumulate. The bitmap handed to the finished-photo callback also has nothing holding it until the call ends. The references a callback needs should last for exactly the duration of the call, whether it succeeds or fails. Exceptions must still reach the caller unchanged.

The weakness sits in the managed-to-Java direction of the callback interface. DidClickCancel, DidFailWithError and DidFinishTakingPhoto in the invoker all follow the same shape: create a Java string for each managed string, put the handles into a JValue array, call JNIEnv.CallVoidMethod, and then call JNIEnv.DeleteLocalRef for each string. The deletes are ordinary statements after the call, so they run only if everything before them completes.

CallVoidMethod does not always complete. When the Java method throws, the runtime turns that into a managed exception that leaves CallVoidMethod, and control goes straight past the deletes. The comment in DidClickCancel says that each reference is deleted right after the call returns, which is literally accurate and also describes the gap: a call that throws never returns. The wrapped object is an arbitrary Java implementation, so I cannot assume that its callbacks never fail.

How much this costs depends on the thread. If the managed code is itself running inside a call from Java, the leftovers disappear when that outer JNI frame ends. On an attached thread that never goes back to Java, such as a managed worker, nothing clears them, and every failed callback adds more. The local reference table is finite, so the eventual failure can appear in some unrelated JNI call, far from the callback that caused it.

This path is reachable in ordinary use. The JavaScript interface class in the same assembly has an OnCamerControlCallback method that returns an ICameraControlInterface made from a Java reference. When the object behind it is purely Java, the caller is probably holding this invoker, and whatever it calls on the result goes through these three methods. Signatures and exceptions therefore have to stay as they are.

Take DidFailWithError("a", "b", "c") against a Java object whose didFailWithError throws. Under the present lines three local references are created, CallVoidMethod raises the exception, and none of the three DeleteLocalRef calls is reached, so the thread is left with three extra references. Under the new lines the same three are created, the same exception is raised, the finally block deletes all three, and the exception carries on to the caller with no net growth.

The creation step needs the same care as the call. If only CallVoidMethod were protected, a failure in the second NewString would still abandon the string made by the first. So I declare the handles as IntPtr.Zero ahead of the try and assign them inside it. Whatever has been created by the time something goes wrong is then known to the finally block, and whatever has not been created is still zero.

Deleting a zero handle is not a new demand on the runtime. Take DidClickCancel(null, "x"): NewString gives a zero handle for the null string, the present code passes that zero to DeleteLocalRef after a successful call, and the new code does the same from the finally block. Java still receives a null first argument and the string "x" as its second, so a caller who passes null sees no difference.

I considered catching the exception, cleaning up and rethrowing, but that duplicates the deletes on two paths and gains nothing over a finally. A shared helper that takes the call as a delegate is also unattractive, because the arguments live in a stack-allocated JValue array and a lambda cannot capture a pointer to it comfortably. Three explicit try/finally blocks are longer, but each one shows which references it owns. The stackalloc can sit inside the try, since C# forbids it only in catch and finally blocks.

DidFinishTakingPhoto has a second lifetime problem in the opposite direction. The bitmap goes in by its raw Handle, and after that value is read the method never touches p0 again. If the caller also has no further use for the wrapper, the garbage collector is free to treat it as dead while CallVoidMethod is still running, and the handle being used by Java could be released under it. The window is narrow, but a photo bitmap is just the kind of object that gets handed over and forgotten.

A GC.KeepAlive(p0) after the call closes that window, and I put it in the finally block so that it covers both ways out. It does not dispose the bitmap or take ownership of it; it only keeps the wrapper reachable until the call has ended. For DidFinishTakingPhoto(null, "x", "y") the first argument is still IntPtr.Zero and KeepAlive accepts null, so that case behaves as it does today. The bitmap gets no DeleteLocalRef, because this method does not create a reference for it.

The invoker's constructor has a smaller version of the same gap. It takes a local class reference from GetObjectClass, promotes it with NewGlobalRef, and deletes the local copy only when the promotion completes. A failure there is much less likely than a throwing callback, but it is the same rule being broken in the same class. I put the promotion in a try and the delete in its finally, while GetObjectClass stays outside, because if it fails there is no reference to clean up yet.

The method ID lookups stay ahead of the try blocks. They run before any string is created, so a failure in GetMethodID leaves nothing to release. The order of work inside the call does not change either: strings are created first to last, the argument array is filled in the same positions, and the deletes run in the same order as before. On the successful path a caller cannot tell the two versions apart.

Some comments have to move with the code. The note about strings being deleted after the call returns should now say that this also holds when it throws, the bitmap note should explain why the wrapper is kept alive, and the constructor comment should cover a failed promotion. I also want the description of the invoker and the file's opening summary to state the rule, so that anyone adding a fourth callback knows what is expected of it.

A useful test needs a Java implementation whose three callbacks can be made to throw. It should call each one repeatedly from a single managed thread, check that the Java exception surfaces every time, and confirm that the thread's local reference count does not climb. A second case should use a callback that succeeds and check that the received strings, including a null one, and the bitmap match what was sent. The early-collection problem is hard to provoke reliably, so I would treat KeepAlive as something to check by reading and not build a timing-dependent test around it.

@@ -6,7 +6,8 @@
  * the static n_ entry points, and managed calls reach Java implementations through the invoker.
  * Each static handler getter builds its marshalling delegate once and keeps it in a static field.
  * The invoker holds its own global class reference and per-instance method IDs, which Dispose and
- * the lazy lookups manage.
+ * the lazy lookups manage. Local references it creates for a call are released when that call
+ * ends, including when it ends in an exception.
  */
 using System;
 using Android.Content;
@@ -266,7 +267,9 @@
 		}
 
 		/// <summary>
-		/// Lets managed code call a Java object that implements the callback interface.
+		/// Lets managed code call a Java object that implements the callback interface. An exception
+		/// thrown by the Java method reaches the caller, after the references made for the call have
+		/// been released.
 		/// </summary>
 		[Register("com/quavivo/aar/CameraControl$CameraControlInterface", DoNotGenerateAcw = true)]
 		internal class ICameraControlInterfaceInvoker : Java.Lang.Object, ICameraControlInterface
@@ -354,11 +357,17 @@
 			public ICameraControlInterfaceInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 			{
 				// GetObjectClass returns a local reference, which is promoted to a global one so
-				// it stays usable after the current JNI frame ends; the local copy is then
-				// deleted.
+				// it stays usable after the current JNI frame ends; the local copy is deleted
+				// even if the promotion fails.
 				IntPtr localRef = JNIEnv.GetObjectClass(Handle);
-				class_ref = JNIEnv.NewGlobalRef(localRef);
-				JNIEnv.DeleteLocalRef(localRef);
+				try
+				{
+					class_ref = JNIEnv.NewGlobalRef(localRef);
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef(localRef);
+				}
 			}
 
 			/// <summary>
@@ -388,16 +397,24 @@
 				// than the interface.
 				if (id_didClickCancel_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_didClickCancel_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "didClickCancel", "(Ljava/lang/String;Ljava/lang/String;)V");
-				// Each NewString makes a local reference that is deleted right after the call
-				// returns.
-				IntPtr native_p0 = JNIEnv.NewString(p0);
-				IntPtr native_p1 = JNIEnv.NewString(p1);
-				JValue* arguments = stackalloc JValue[2];
-				arguments[0] = new JValue(native_p0);
-				arguments[1] = new JValue(native_p1);
-				JNIEnv.CallVoidMethod(Handle, id_didClickCancel_Ljava_lang_String_Ljava_lang_String_, arguments);
-				JNIEnv.DeleteLocalRef(native_p0);
-				JNIEnv.DeleteLocalRef(native_p1);
+				// Each NewString makes a local reference that the finally deletes whether the call
+				// returns or throws; a handle not yet created is still zero there.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
+				try
+				{
+					native_p0 = JNIEnv.NewString(p0);
+					native_p1 = JNIEnv.NewString(p1);
+					JValue* arguments = stackalloc JValue[2];
+					arguments[0] = new JValue(native_p0);
+					arguments[1] = new JValue(native_p1);
+					JNIEnv.CallVoidMethod(Handle, id_didClickCancel_Ljava_lang_String_Ljava_lang_String_, arguments);
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef(native_p0);
+					JNIEnv.DeleteLocalRef(native_p1);
+				}
 			}
 
 			static Delegate GetDidFailWithError_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler()
@@ -424,17 +441,26 @@
 				// Lazy lookup as in DidClickCancel, with a three-string signature.
 				if (id_didFailWithError_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_didFailWithError_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "didFailWithError", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-				IntPtr native_p0 = JNIEnv.NewString(p0);
-				IntPtr native_p1 = JNIEnv.NewString(p1);
-				IntPtr native_p2 = JNIEnv.NewString(p2);
-				JValue* arguments = stackalloc JValue[3];
-				arguments[0] = new JValue(native_p0);
-				arguments[1] = new JValue(native_p1);
-				arguments[2] = new JValue(native_p2);
-				JNIEnv.CallVoidMethod(Handle, id_didFailWithError_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, arguments);
-				JNIEnv.DeleteLocalRef(native_p0);
-				JNIEnv.DeleteLocalRef(native_p1);
-				JNIEnv.DeleteLocalRef(native_p2);
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
+				IntPtr native_p2 = IntPtr.Zero;
+				try
+				{
+					native_p0 = JNIEnv.NewString(p0);
+					native_p1 = JNIEnv.NewString(p1);
+					native_p2 = JNIEnv.NewString(p2);
+					JValue* arguments = stackalloc JValue[3];
+					arguments[0] = new JValue(native_p0);
+					arguments[1] = new JValue(native_p1);
+					arguments[2] = new JValue(native_p2);
+					JNIEnv.CallVoidMethod(Handle, id_didFailWithError_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, arguments);
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef(native_p0);
+					JNIEnv.DeleteLocalRef(native_p1);
+					JNIEnv.DeleteLocalRef(native_p2);
+				}
 			}
 
 			static Delegate GetDidFinishTakingPhoto_Landroid_graphics_Bitmap_Ljava_lang_String_Ljava_lang_String_Handler()
@@ -459,18 +485,27 @@
 			{
 				if (id_didFinishTakingPhoto_Landroid_graphics_Bitmap_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_didFinishTakingPhoto_Landroid_graphics_Bitmap_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "didFinishTakingPhoto", "(Landroid/graphics/Bitmap;Ljava/lang/String;Ljava/lang/String;)V");
-				IntPtr native_p1 = JNIEnv.NewString(p1);
-				IntPtr native_p2 = JNIEnv.NewString(p2);
-				JValue* arguments = stackalloc JValue[3];
-				// The Bitmap goes by its existing handle, so no local reference is made or deleted
-				// for it; null becomes a null reference. Only the two strings are cleaned up after
-				// the call.
-				arguments[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
-				arguments[1] = new JValue(native_p1);
-				arguments[2] = new JValue(native_p2);
-				JNIEnv.CallVoidMethod(Handle, id_didFinishTakingPhoto_Landroid_graphics_Bitmap_Ljava_lang_String_Ljava_lang_String_, arguments);
-				JNIEnv.DeleteLocalRef(native_p1);
-				JNIEnv.DeleteLocalRef(native_p2);
+				IntPtr native_p1 = IntPtr.Zero;
+				IntPtr native_p2 = IntPtr.Zero;
+				try
+				{
+					native_p1 = JNIEnv.NewString(p1);
+					native_p2 = JNIEnv.NewString(p2);
+					JValue* arguments = stackalloc JValue[3];
+					// The Bitmap goes by its existing handle, so no local reference is made or
+					// deleted for it; null becomes a null reference.
+					arguments[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
+					arguments[1] = new JValue(native_p1);
+					arguments[2] = new JValue(native_p2);
+					JNIEnv.CallVoidMethod(Handle, id_didFinishTakingPhoto_Landroid_graphics_Bitmap_Ljava_lang_String_Ljava_lang_String_, arguments);
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef(native_p1);
+					JNIEnv.DeleteLocalRef(native_p2);
+					// Keeps the Bitmap wrapper, and so its Handle, reachable until the call ends.
+					GC.KeepAlive(p0);
+				}
 			}
 		}
 	}
